Closing a character-selection button always empties its fill in the same 0.3 seconds at a constant rate, so the feel cannot be adjusted for a single button. The countdown also always begins at full, so a button that is only partly filled jumps up to full before it empties. Please make the closing time and the shape of the emptying adjustable per button in the inspector. The emptying should begin at the level the button shows, and closing again while it is still emptying should give one clean run. Untouched buttons that close from full should behave as they do today.

The drain has its timing written straight into the coroutine. FillOut sets a target time 0.3 seconds ahead and writes the remaining time divided by 0.3 into FillValue each frame. The same number appears twice, and the result is always a straight line. Nobody can give one button a slower or softer close without changing it for all of them.

The formula has a second weakness: it never looks at the level the button has when closing starts. Close only checks that _fillValue is above zero, and from there the countdown runs from 1. Take a button at 0.4. On the first pass the remaining time is the full 0.3 seconds, so the fill is written as 1 and the button visibly jumps up. Halfway through, at 0.15 seconds, it shows 0.5, which is still more than it had when the player let go.

I want two serialized settings, a duration and a curve. The curve describes the share of the starting fill that is left, running from 1 at the start to 0 at the end, and FillOut multiplies the level it captured at the start by that share. With the default settings the button at 0.4 starts at 0.4, shows 0.2 at 0.15 seconds and ends at 0. A full button shows 1, then 0.5, then 0, the same course as the present formula gives.

I considered a simple ease on/off switch in place of a curve, but that only offers one alternative shape, and the next request would be for another. A curve field covers the straight line and everything else with one setting. I also considered scaling the time with the starting level, so that a nearly empty button closes faster. I prefer the duration to mean what it says: the close takes that long whatever the level, which is also how the fixed 0.3 seconds works now.

Defaults matter here, because buttons do not only come from prefabs. One start-up path adds this component at run time and sets fields such as _progressHelper and _fillImage by name, and it knows nothing of the new ones. Both settings therefore get field initializers, 0.3 seconds and a linear curve from 1 to 0, so a button created in code drains properly without further setup. Prefabs saved without these values should pick up the same defaults when they load.

An adjustable duration makes another gap more noticeable. Close starts a coroutine without keeping hold of it, so a second Close during a drain leaves two of them writing FillValue. With a second call at 0.15 seconds, the older one is around 0.5 while the newer one begins again at 1, and the older one writes its final 0 while the newer one is still halfway. Longer drains widen that window. I keep the running coroutine in a field and stop it before starting another, and because the new drain reads the present level, it continues from about 0.5 without a jump. The second call does get the full duration again, which I accept as the plain meaning of closing once more.

The settings also need to be safe at their edges. With a duration of zero or below, the loop never runs, so there is no division by zero and the final write empties the button at once. A curve that overshoots is clamped to between 0 and 1, so the fill cannot rise above where it started or go negative. A curve whose last key is above zero still ends empty because of the final write of 0. The header comment states the fixed 0.3 seconds, so it has to change as well.

A test should pin a default close from 1 and from 0.4, checking the first value, the midpoint and the final zero. It should also cover a duration of zero, a curve that ends above zero, and a second Close halfway through, where the fill must never rise. Exact comparisons at the midpoint would be fragile because frame times vary, so those need a tolerance.

@@ -2,7 +2,8 @@
  * Drives one character-selection button. Initialize sets the icons and the idle colour, and it may
  * lock the Cougar entry. BeginHover and EndHover swap the colour and start or stop a sound.
  * Interaction fills the button and applies the character through WarroomManager. Close drains the
- * fill over 0.3 seconds. IsFullyOpen is state shared by all of these: once set, it freezes
+ * fill from its current level, with a duration and curve that are set per button (0.3 seconds and
+ * linear by default). IsFullyOpen is state shared by all of these: once set, it freezes
  * FillValue and the hover colour, so Close must clear it before the drain can write anything.
  */
 using System.Collections;
@@ -23,10 +24,17 @@
     [SerializeField] private Color _activeColor;
     [SerializeField] private GameObject _lockedImage;
 
+    [Header("Closing")]
+    [Tooltip("Seconds the fill takes to empty on Close. Zero empties it at once.")]
+    [SerializeField] private float _drainDuration = 0.3f;
+    [Tooltip("Share of the starting fill that is left (1 to 0) over the normalized closing time (0 to 1).")]
+    [SerializeField] private AnimationCurve _drainCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
     [HideInInspector] public bool IsFullyOpen;
 
     private float _fillValue;
     private int _defaultLayer = -1;
+    private Coroutine _drainRoutine;
 
     public float FillValue
     {
@@ -115,30 +123,39 @@
         
         _baseImage.color = _idleColor;
         
+        // Only one drain may write the fill, so one that is still running gives way to the new one.
+        if (_drainRoutine != null)
+        {
+            StopCoroutine(_drainRoutine);
+            _drainRoutine = null;
+        }
+
         // The drain is skipped when nothing is filled.
         if (_fillValue > 0f)
         {
-            StartCoroutine(FillOut());
+            _drainRoutine = StartCoroutine(FillOut());
         }
     }
 
     #region Coroutine
     private IEnumerator FillOut()
     {
-        var progress = 0f;
-        var targTime = Time.time + 0.3f;
-        while (Time.time < targTime)
+        var startFill = _fillValue;
+        var startTime = Time.time;
+        while (Time.time - startTime < _drainDuration)
         {
-            // Counts down linearly from 1. For example, with 0.1 s left, progress is 0.1 / 0.3 ≈
-            // 0.33.
-            progress = Mathf.Clamp01((targTime - Time.time) / 0.3f);
+            // The curve gives the share of the starting fill that is left. For example, halfway
+            // through a linear drain from 0.4, the fill is 0.4 * 0.5 = 0.2.
+            var elapsed = (Time.time - startTime) / _drainDuration;
+            var remaining = Mathf.Clamp01(_drainCurve.Evaluate(elapsed));
 
-            FillValue = progress;
+            FillValue = startFill * remaining;
 
             yield return null;
         }
 
-        // Ends the drain at exactly zero, which the loop's last frame may not reach.
+        // Ends the drain at exactly zero, which the loop's last frame or the curve's last key may
+        // not reach. With a duration of zero the loop is skipped and this empties the fill at once.
         FillValue = 0f;
     }
     #endregion
